Edits to sample file generation settings do not survive a round trip. GetConfig returns entries keyed by the bare name, with the ".生成配置" suffix stripped. SaveConfig writes each entry back under exactly that bare key. When the settings live under the suffixed key, a save creates or updates a bare-key row that a later load never reads, so the user keeps seeing the old values. Loading and saving should agree on one stored key per sample file. Old bare-key rows left behind by earlier saves should not hide the current settings.

GetConfig builds one IN list from the names it is given and reads ConfigKey and ConfigValue newest RowID first. It then turns each stored key into a dictionary key by calling Replace(".生成配置", ""). The dictionary the caller gets back is therefore keyed by bare names. SaveConfig takes such a dictionary and formats its update-or-insert statement with sqlText(kv.Key). That is the bare name, so the IF EXISTS test and the INSERT both use a key without the suffix. The form calls GetConfig with its config keys, lets the user edit, and passes the same dictionary straight to SaveConfig. Load and save disagree about the key.

Take a stored row "模板1.生成配置" with value X, where the caller asks for "模板1.生成配置". GetConfig returns {"模板1": X}. The user changes it to Y. SaveConfig looks for ConfigKey='模板1', finds nothing, and inserts a new row '模板1' with Y. The next GetConfig still queries IN('模板1.生成配置') and returns X. The edit is lost, and a stray row is left behind. The Replace call only makes sense if the suffix is the stored form, so the save side is what has to give.

One fix the code hints at is to stop stripping the suffix in GetConfig. Callers would then see suffixed keys and SaveConfig would write them back unchanged. But callers look entries up by bare name, as the comment on that line says. Changing the dictionary keys would break every lookup. I keep the bare-name dictionary and move the knowledge of the suffix into two small private helpers. One turns any key into its bare form by removing the suffix only when the key ends with it. The other puts the suffix back. A private const holds the suffix, so the helpers and the loop share one spelling. The old Replace also removed the text from the middle of a key. A trailing check with StringComparison.Ordinal is what the suffix means.

SaveConfig then writes under the stored form of each key. That is a one-argument change in the string.Format call, with a short comment on why. Its existing comment about update-or-insert stays true, because "the key" is now simply the suffixed key.

Loading has to be made tolerant too. I don't know for sure whether every caller passes suffixed keys; some probably pass bare names. Rows written under bare keys by earlier saves also already exist. So GetConfig normalises each requested name to its bare form, de-duplicates, and asks for both the bare and the suffixed key. Keys A and "A.生成配置" both collapse to A, so IN('A','A.生成配置') is queried once. Each key is still quote-doubled by sqlText. A null entry still becomes an empty string as before, now via the bare-key helper.

When both forms exist, the suffixed row must win, because that is what SaveConfig now writes. Without this, a stale bare row with a higher RowID would shadow every future save. I handle the choice in C# rather than in the ORDER BY, so the ORDER BY never has to mention the suffix. A HashSet records which bare keys were filled from a suffixed row. The rule for a row is as follows. If the key is already present and was filled from a suffixed row, skip it. If it is present and this row is also bare, skip it. Otherwise assign with ac[key] = sf and mark the key when the row is suffixed. Within one form, the newest RowID still wins because of the existing sort. I rewrite the comment on the duplicate check to say so.

Consider the stale case. Rows are '模板1' with Z at RowID 9 and '模板1.生成配置' with Y at RowID 5. Today a request for the suffixed key returns Y, but a request for the bare name returns Z. With the new lines, both requests read both rows. Z is added first from the bare row. Then the suffixed row replaces it with Y, and later bare rows are ignored. A caller passing only bare names against a database of bare rows still gets those values. After its first save, the suffixed row exists and takes over, so load and save stay consistent.

Some things stay as they are. The null return when no row matches is unchanged, and so is the dictionary's key shape. The error path and its null-on-success contract in SaveConfig do not change either. The visible difference is the ConfigKey of rows SaveConfig writes: they now carry the suffix. The rows with IsDel=0, Classify 0 and Hide 1 are otherwise the same. I leave existing bare rows in place rather than deleting them. They become harmless once a suffixed row exists for the same name.

A test should pin down a few things. Saving the dictionary returned by GetConfig and loading again returns the saved value, whether the caller passes "A" or "A.生成配置". A suffixed row beats a newer bare row for the same name. Two rows under the same form resolve to the higher RowID. A name containing the suffix text somewhere other than the end keeps it in the dictionary key. A name with an apostrophe still round-trips through sqlText.

@@ -19,12 +19,19 @@
 {
     public class BllSampleFileConfig
     {
+        /// <summary>
+        /// 生成配置在T_SYS_SystemConfig中的键后缀
+        /// </summary>
+        private const string ConfigKeySuffix = ".生成配置";
+
         public Dictionary<string, SampleFileConfigEntity> GetConfig(string[] sampleFiles, string fc)
         {
             string strSql = @"SELECT ConfigKey,ConfigValue FROM T_SYS_SystemConfig WHERE FC='{0}' AND IsDel=0 AND ConfigKey IN('{1}') ORDER BY RowID DESC";
-            // All keys go into a single IN list: keys A and B become IN('A','B'), each one
-            // quote-doubled by sqlText first.
-            DataTable dtForConfig = SQLObbeVik.QueryTableWithArrayByte(string.Format(strSql, sqlText(fc), string.Join("','", sampleFiles.Select(s => sqlText(s)).ToArray())));
+            // Each requested name is looked up under both its bare form and its stored form with
+            // the ".生成配置" suffix, so keys A and B become IN('A','A.生成配置','B','B.生成配置'),
+            // each one quote-doubled by sqlText first. Callers may pass either form.
+            string[] lookupKeys = sampleFiles.Select(s => toBareKey(s)).Distinct().SelectMany(s => new[] { s, toStoredKey(s) }).ToArray();
+            DataTable dtForConfig = SQLObbeVik.QueryTableWithArrayByte(string.Format(strSql, sqlText(fc), string.Join("','", lookupKeys.Select(s => sqlText(s)).ToArray())));
             if (dtForConfig.NotHasRows())
             {
                 // Returns null rather than an empty dictionary when nothing matches, so callers
@@ -32,19 +39,27 @@
                 return null;
             }
             Dictionary<string, SampleFileConfigEntity> ac = new Dictionary<string, SampleFileConfigEntity>();
+            HashSet<string> fromStoredKey = new HashSet<string>();
             for (int i = 0; i < dtForConfig.Rows.Count; i++)
             {
-                // The ".生成配置" suffix is removed from the key, so callers look entries up by the
-                // bare name.
-                string key = dtForConfig.Rows[i]["ConfigKey"].ToString().Replace(".生成配置", "");
-                // Rows arrive newest RowID first, so for a key stored twice (RowID 9 and 5) only
-                // the RowID 9 value is kept.
-                if (ac.ContainsKey(key))
+                // The ".生成配置" suffix is removed from the end of the key, so callers look entries
+                // up by the bare name.
+                string rawKey = dtForConfig.Rows[i]["ConfigKey"].ToString();
+                string key = toBareKey(rawKey);
+                bool isStoredKey = rawKey.EndsWith(ConfigKeySuffix, StringComparison.Ordinal);
+                // Rows arrive newest RowID first, so for a key stored twice under the same form
+                // (RowID 9 and 5) only the RowID 9 value is kept. A row under the suffixed key
+                // wins over a row under the bare key, since that is the form SaveConfig writes.
+                if (ac.ContainsKey(key) && (fromStoredKey.Contains(key) || !isStoredKey))
                 {
                     continue;
                 }
                 SampleFileConfigEntity sf = JsonConvert.DeserializeObject<SampleFileConfigEntity>(dtForConfig.Rows[i]["ConfigValue"].ToString());
-                ac.Add(key, sf);
+                ac[key] = sf;
+                if (isStoredKey)
+                {
+                    fromStoredKey.Add(key);
+                }
             }
             return ac;
         }
@@ -58,7 +73,9 @@
             List<string> strSqlList = new List<string>();
             foreach (KeyValuePair<string, SampleFileConfigEntity> kv in configs)
             {
-                strSqlList.Add(string.Format(strSql, sqlText(fc), sqlText(kv.Key), sqlText(JsonConvert.SerializeObject(kv.Value)), sqlText(ApplicationData.CurrentUserName), sqlText(ApplicationData.MachineInfo)));
+                // GetConfig hands entries back under the bare name, so the suffix is put back here;
+                // otherwise a saved entry lands in a row that GetConfig never prefers.
+                strSqlList.Add(string.Format(strSql, sqlText(fc), sqlText(toStoredKey(kv.Key)), sqlText(JsonConvert.SerializeObject(kv.Value)), sqlText(ApplicationData.CurrentUserName), sqlText(ApplicationData.MachineInfo)));
             }
             try
             {
@@ -83,5 +100,25 @@
             // Null becomes an empty string, and it's becomes it''s.
             return value == null ? "" : value.ToString().Replace("'", "''");
         }
+
+        /// <summary>
+        /// 去掉配置键末尾的生成配置后缀
+        /// </summary>
+        private static string toBareKey(string key)
+        {
+            if (key == null)
+            {
+                return "";
+            }
+            return key.EndsWith(ConfigKeySuffix, StringComparison.Ordinal) ? key.Substring(0, key.Length - ConfigKeySuffix.Length) : key;
+        }
+
+        /// <summary>
+        /// 为配置键补上生成配置后缀
+        /// </summary>
+        private static string toStoredKey(string key)
+        {
+            return toBareKey(key) + ConfigKeySuffix;
+        }
     }
 }
